When the border shorthand fails on its second, third or fourth value, the author of the stylesheet often gets no explanation. An unreadable value or a CSS-wide keyword there gives null with an empty error collection. So does a fifth value, and any other non-length value throws InvalidOperationException out of the parser. Each of these cases should return null and leave one entry in the error collection. The entry should say what is wrong and, for a bad second, third or fourth value, which position it has. Shorthands that parse today must give the same result.

The gap is in how ParseBorder treats everything after the first value. For the second, third and fourth value, the code calls CssTreeBuilder.ParseComponentValue, returns null if the result is null, and returns null again if IsCssWideKeyword is true. Neither return touches errors. The caller therefore learns that the border is invalid, but not why, although it can hand in a collection for exactly that purpose.

The non-length case is worse. ToMeasure runs directly after the keyword check, and the comment in front of it says that it throws InvalidOperationException for any non-length value. An ordinary mistake in a stylesheet thus leaves the parser as an exception, while other bad input in the same list leaves it as null. A mistake in the input is not a programming error, so I want it to take the same route as the others.

The last silent exit is at the end of the method. When four values have been read and the stream is still not at a stopper, the method returns null, and its comment states that no error entry is added. Of all these failures this is the easiest to explain to an author, because the shorthand has only four sides to fill.

Take 1px inherit as a first example. Today the second value answers true to IsCssWideKeyword, so the result is null and nothing is added to errors. With the new code the result is still null, but errors receives one entry. Provided the keyword's kind is Inherit, which is probable, the text reads "Value 2 must be a length, not the CSS-wide keyword Inherit."

Take 1px 2px 3px 4px 5px as a second example. Today all four lengths are accepted, IsAtStopper is false because of the 5px, and the method returns null without a word. With the new code, the same path adds "At most four values are allowed." and then returns null. By contrast, 1px 2px still ends at the stopper after the second value and builds the same Padding from first and second.

The three blocks for the later values repeat the same sequence, and they differ only in variable names. Adding error entries to each of them would triple every message and invite the copies to drift apart. I therefore move the sequence into one private method, TryReadFollowingLength, and pass it the position. ParseBorder keeps the part that really differs between the blocks, which is the mapping of values to sides.

The helper returns a bool and hands the measure back through an out parameter. Returning a Measure and using null for failure would depend on Measure being a reference type, and nothing in these lines settles that. With out and default(Measure), the code is correct in both cases. The call sites also stay short: declare the variable, call the helper, and return null if it reports failure.

Inside the helper, the order of the checks matters. A null value comes first, then IsCssWideKeyword, and then a comparison of GetKind with CssValue4.ValueKind.Length. The keyword check has to precede the kind check, because otherwise a keyword would probably get the general non-length message instead of the specific one. After these checks ToMeasure only ever receives a length, which is what the comment in ToMeasure asks of callers that do not want the exception.

I considered making ToMeasure itself add an error instead of throwing. It has no access to the collection or to the position, and it may have other callers that rely on the exception. Catching InvalidOperationException in ParseBorder is the other obvious route, but it could also swallow exceptions of that type from unrelated causes. Checking the kind beforehand is more precise and leaves ToMeasure as it is.

IsRejectedLength already receives errors, so I keep calling it with the same arguments and add no message of my own when it returns true. That keeps each failure at one entry instead of two. The one small difference is that the length check now runs before ToMeasure, where today the Measure is created first. For a rejected length, the Measure is simply never built, and its value was discarded anyway.

The messages are literal texts, although texts elsewhere in this code probably come from StringTable. New table entries would have to be created outside this code, and reusing an existing number would attach a text written for another situation. The literals in the helper contain the position and, where there is a value, its kind. Position is counted from one, so the second value is reported as Value 2, which matches how an author counts.

For the location I use tokens.GetTarget(), as the present length check for later values does. It is read after the value has been parsed, so it may refer to a point behind the bad value; whether it does depends on the stream and should be checked. Because of that uncertainty, the position number in the text is useful, since it identifies the value regardless of how exact the location is.

Callers will notice two things. The collection now contains entries for shorthands that used to fail silently, and a non-length second, third or fourth value no longer raises InvalidOperationException. If some caller catches that exception for this purpose, its handler probably just becomes idle, because null already is the failure result here. A caller that passes no collection is probably served by a substitute earlier in the method, and that still has to be confirmed, because the helper calls errors.Add without a null check.

Tests should pin down each failure at a later position: a keyword, a non-length value and an unreadable value at positions two, three and four. Each must return null, add exactly one entry and name the right position. A list of five lengths must add one entry about the limit of four. A length that IsRejectedLength refuses must still add one entry, not two. Finally, valid lists of two, three and four lengths should give the same Padding as today and leave the collection empty.

@@ -5,7 +5,8 @@
  * CssTreeBuilder.ParseComponentValue, passes each through ToMeasure and IsRejectedLength, and maps
  * them to sides as the CSS box shorthand does. ParseBorderSide reads one value and picks a
  * per-side result by comparing the side name with four table entries. Failures return null, and
- * ParseBorder reports most of them to the error collection.
+ * ParseBorder reports those it finds itself to the error collection, including every refused value
+ * after the first.
  */
 using System;
 using GalnoRas.HtmlCss.Css.DataTypes;
@@ -94,21 +95,9 @@
         {
             return Padding.FromLength(first);
         }
-        CssValue4 secondValue = CssTreeBuilder.ParseComponentValue(tokens);
-        if (secondValue == null)
-        {
-            return null;
-        }
-        // A CSS-wide keyword in a later position fails with null, and no error entry is added
-        // here.
-        if (secondValue.IsCssWideKeyword())
-        {
-            return null;
-        }
-        // ToMeasure runs before the length check and throws for any non-length value, so such a
-        // value raises InvalidOperationException instead of adding an error entry.
-        Measure second = CssBorderParser.ToMeasure(secondValue);
-        if (CssBorderParser.IsRejectedLength(secondValue.GetLength(), tokens.GetTarget(), errors))
+        // Every later value must be a length. The helper reports the reason when it is not.
+        Measure second;
+        if (!CssBorderParser.TryReadFollowingLength(tokens, 2, errors, out second))
         {
             return null;
         }
@@ -119,17 +108,8 @@
             // 1px 2px gives 1px vertically and 2px horizontally.
             return new Padding(PaddingTopValue.FromValue(first), PaddingRight.FromBox(second), PaddingBottomValue.FromRaw(first), PaddingLeftValue.FromEnumValue(second));
         }
-        CssValue4 thirdValue = CssTreeBuilder.ParseComponentValue(tokens);
-        if (thirdValue == null)
-        {
-            return null;
-        }
-        if (thirdValue.IsCssWideKeyword())
-        {
-            return null;
-        }
-        Measure third = CssBorderParser.ToMeasure(thirdValue);
-        if (CssBorderParser.IsRejectedLength(thirdValue.GetLength(), tokens.GetTarget(), errors))
+        Measure third;
+        if (!CssBorderParser.TryReadFollowingLength(tokens, 3, errors, out third))
         {
             return null;
         }
@@ -140,17 +120,8 @@
             // takes the third.
             return new Padding(PaddingTopValue.FromValue(first), PaddingRight.FromBox(second), PaddingBottomValue.FromRaw(third), PaddingLeftValue.FromEnumValue(second));
         }
-        CssValue4 fourthValue = CssTreeBuilder.ParseComponentValue(tokens);
-        if (fourthValue == null)
-        {
-            return null;
-        }
-        if (fourthValue.IsCssWideKeyword())
-        {
-            return null;
-        }
-        Measure fourth = CssBorderParser.ToMeasure(fourthValue);
-        if (CssBorderParser.IsRejectedLength(fourthValue.GetLength(), tokens.GetTarget(), errors))
+        Measure fourth;
+        if (!CssBorderParser.TryReadFollowingLength(tokens, 4, errors, out fourth))
         {
             return null;
         }
@@ -160,7 +131,8 @@
             // With four values, the sides map clockwise: top, right, bottom, left.
             return new Padding(PaddingTopValue.FromValue(first), PaddingRight.FromBox(second), PaddingBottomValue.FromRaw(third), PaddingLeftValue.FromEnumValue(fourth));
         }
-        // A fifth value fails with null and no error entry.
+        // The shorthand has only four sides to fill, so a fifth value is reported and rejected.
+        errors.Add(new FileLocation(tokens.GetTarget(), "At most four values are allowed."));
         return null;
     }
 
@@ -296,6 +268,39 @@
                 return PaddingTopValue.FromRawValue(measure.GetValue());
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one value after the first and returns its measure. The position counts from one and is
+    /// used in the error text. On failure the method returns false and adds exactly one error.
+    /// </summary>
+    private static bool TryReadFollowingLength(CssTokenStream tokens, int position, RuleCollection errors, out Measure measure)
+    {
+        measure = default(Measure);
+        CssValue4 value = CssTreeBuilder.ParseComponentValue(tokens);
+        if (value == null)
+        {
+            errors.Add(new FileLocation(tokens.GetTarget(), string.Format("Value {0} could not be read.", position)));
+            return false;
+        }
+        if (value.IsCssWideKeyword())
+        {
+            errors.Add(new FileLocation(tokens.GetTarget(), string.Format("Value {0} must be a length, not the CSS-wide keyword {1}.", position, value.GetKind())));
+            return false;
+        }
+        // The kind is checked here so that ToMeasure below never throws.
+        if (value.GetKind() != CssValue4.ValueKind.Length)
+        {
+            errors.Add(new FileLocation(tokens.GetTarget(), string.Format("Value {0} must be a length, but its kind is {1}.", position, value.GetKind())));
+            return false;
+        }
+        // IsRejectedLength adds its own error entry.
+        if (CssBorderParser.IsRejectedLength(value.GetLength(), tokens.GetTarget(), errors))
+        {
+            return false;
+        }
+        measure = CssBorderParser.ToMeasure(value);
+        return true;
     }
 
     private static Measure ToMeasure(CssValue4 value)
